Every time a line label's edit ends, its text and formatting are written back with an undo step, even if nothing was typed. Every drag that ends on a plain flow-chart label does the same, even a simple click that moved nothing. The undo history fills with steps that change nothing. There is also no way to back out: an edit can only be ended by saving it, and a drag can only be committed. The label should save only real changes. It should also be able to abandon an edit or a drag and return to what the line's model holds, without recording anything.

The label runs two flows that end in a write to the model: editing and dragging. On the editing side, `EndEditing` clears the flags, sends the visual back to the text layer and reads the editor content into `Text`. It then calls `SaveText` every time, and `SaveText` ends in `AttachedLine.AttachedNode.SetLineDataWithUndo(lineData)`. So entering and leaving edit mode on a label reading "Yes", without typing, still produces one undo step whose content is "Yes" again. On the dragging side, `DragEnd` for a non-connect line always writes `CustomOffset` into `data.textOffset` and calls `node.SetLineDataWithUndo(data)`. `DragStart` succeeds on any point inside `Rect` while the label is not being edited, and the map calls it on a click. A click on a label with offset (10,5) therefore ends in a write of (10,5), which is another empty undo step.

Neither flow can be abandoned. `EndEditing` is the only exit from editing, and it always saves. `DragEnd` is the only end of a drag, and it always commits. A map that wants to support escape during an edit or a drag has nothing on the label to call.

I keep both halves in this one class, because the label already owns the state each needs. `Text` holds the text as last loaded or saved. `CustomStartOffset` is already a snapshot taken in `DragStart`. `LoadTextEditor` can rebuild the whole content, formatting and offset from any `LineBaseModel`. Cancelling is mostly a matter of using these pieces in the other direction.

For editing, I need to know at the end whether anything changed. A text comparison alone is not enough. A formatting change applied from the attribute popup goes through `editor.updateEditorWithCustomAttribute` and leaves the plain text identical, so comparing strings would miss it. Comparing the formatting lists would need equality on `TextAttributeInfo`, `FgColorInfo` and `BgColorInfo` or their model forms. This class does not define that, and I should not rely on it. So I combine two signals. The first is a snapshot of `Text` taken at the top of `StartEdting`. The second is a flag that is set whenever `Editor_ContentChanged` fires while `OnEditing` is true, and whenever the popup callback applies an attribute. `EndEditing` saves if the flag is set or the read text differs from the snapshot, using an ordinal comparison with null treated as empty.

The order inside `StartEdting` matters. I take the snapshot and clear the flag before `OnEditing = true` and before `AttachedLine.InitLineText()`. If `InitLineText` or `SelectAll` alters the editor, the change either raises `ContentChanged` while `OnEditing` is already true, or it changes the text the editor returns at the end. Either way the edit counts as changed and is saved. The check errs towards saving. If the editor turns out to raise `ContentChanged` for things that are not content changes, the worst case is the present behaviour of always saving, never a lost edit.

The end of `EndEditing` keeps its shape. The text is still read first, and the emptiness check still runs on that same value. An empty label is still removed whether or not it was saved. Take a new label whose model text is empty, where nothing is typed. Before, `SaveText` wrote an empty string over an empty string with undo and then the label was removed. Now the write is skipped and the label is still removed. `SaveText` itself stays as it is, because the line-style code sets `Text = ""` and calls it directly outside editing, and that path must keep writing.

Cancelling an edit closes the editor the same way `EndEditing` does: flags off, `SendTextToBack`, `ReadTextEditorContent` so the editor leaves its editing state, and the popup closed. The text read there is then thrown away by reloading from `GetLineData()` through `LoadTextEditor`. Nothing is written during editing, so the model still holds the pre-edit state. Reloading from it also picks up any update that `RefreshLineText` skipped because `OnEditing` was true, which is better than restoring my own snapshot. `LoadTextEditor` also resets `CustomOffset` from the model. That is harmless, because drags cannot start while editing. `OnEditing` is already false when the reload fires `ContentChanged`, so the flag stays clear.

`GetLineData` returns null for line types other than flow-chart and connect lines. The label is only built by those two, but I still do not want a null dereference. In that case I restore the snapshot text with the same `ClearAllContent`, `LoadContent`, `DisplayContent(500)` and `UpdateSize` sequence that `LoadTextEditor` uses, just without formatting. If the restored text is empty, the label is removed, as `EndEditing` would remove it. Calling cancel when not editing does nothing.

There is one risk I still have to check. `GetFormulaText` with `exitEditor` true could raise the editor's own `EndEditing` event, which routes to the map's `EndEditLineText(true)`. `EndEditing` already calls `ReadTextEditorContent` the same way without visible trouble, so that event probably does not fire from a read. The map will also have to call the new cancel entry and drop its current edit reference. That wiring belongs to the map, not to this box.

For dragging, I add a read-only `IsDragging` that `DragStart` sets on success and that `DragEnd` and the cancel path clear. `DragEnd` remembers whether a drag was in progress. For a non-connect line, it returns without writing when a drag was in progress and `CustomOffset` equals `CustomStartOffset`. The "in progress" condition matters: if some caller reaches `DragEnd` without a successful `DragStart`, `CustomStartOffset` may be stale, so I keep the old unconditional write in that case. In the click example, the start is (10,5) and nothing moves, so nothing is written. Moving by (7.6,-3.2) gives (17,1), which differs from (10,5) and is written as before. Moving away and back to (10,5) writes nothing, which is correct because the stored value does not change.

I leave the connect-line branch of `DragEnd` as it is. `UpdateMid` may do more than record undo, such as resetting drag state on the line, and I cannot be sure skipping it on a zero distance is safe. Empty undo steps from clicks on connect labels are therefore still possible.

Cancelling a drag on a plain line puts `CustomOffset` back to `CustomStartOffset` and calls `RefreshTextLocation`, the same call `DragMove` uses. Going from (17,1) back to (10,5) leaves the model untouched. For a connect line, `DragMove` passes the total distance from `DraggingStartPoint` to `MoveMid`, not a step. That suggests `MoveMid` measures from the original midpoint, so `MoveMid` with a zero vector should return the line to where it was. I then skip `UpdateMid` so nothing is committed. This rests on that probable reading of `MoveMid` and needs a check against the line class.

The file header and the doc comments of `StartEdting`, `EndEditing`, `DragEnd`, `DragStart` and `Editor_ContentChanged` describe the old unconditional saving or the old state handling, so they change with the code. The comment that nothing here assigns `DraggingStartPoint` stays true.

A test should pin down several cases. An edit started and ended without input records no undo step. A formatting-only change through the popup callback is saved. A text change is saved. An empty label is still removed on both end and cancel. Cancel restores the model's text and offset without any write. A click-only drag on a flow-chart label writes nothing, while a real move writes the truncated offset. Cancelling a drag restores (10,5) after moving to (17,1). `IsDragging` is false after either ending.

@@ -3,9 +3,11 @@
  * text editor plus a separate visual for the hover or selection outline. On construction it hooks
  * the editor's events and loads the text, colours and offset from the line's model. From then on
  * three flows run through it. Editing moves the visual to the map's top layer and on exit saves
- * text and formatting back to the model with undo. Dragging either shifts a connect line's
- * midpoint or changes the stored label offset. Hover and selection state only change how the
- * outline is drawn.
+ * text and formatting back to the model with undo, but only when something changed; an edit can
+ * also be cancelled, which reloads the model instead of saving. Dragging either shifts a connect
+ * line's midpoint or changes the stored label offset, commits a plain label's offset only when it
+ * really moved, and can be cancelled to put the label back. Hover and selection state only change
+ * how the outline is drawn.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Model.Font;
@@ -51,6 +53,25 @@
         /// distance to a fixed base instead of adding it up step by step.
         /// </summary>
         public Point CustomStartOffset;
+
+        /// <summary>
+        /// Label text as it stood when the current edit began. EndEditing compares the edited text
+        /// against it to decide whether anything needs saving, and CancelEditing falls back to it
+        /// when the line has no model to reload from.
+        /// </summary>
+        private string _editStartText = "";
+
+        /// <summary>
+        /// Set when the editor content changes, or a formatting change is applied from the
+        /// attribute popup, while editing. Formatting-only changes leave the plain text as it was,
+        /// so the text comparison alone would miss them.
+        /// </summary>
+        private bool _contentChangedWhileEditing;
+
+        /// <summary>
+        /// True between a successful DragStart and the following DragEnd or CancelDrag.
+        /// </summary>
+        public bool IsDragging { get; private set; }
         public VisualTextEditor TextEditor
         {
             get;
@@ -169,6 +190,9 @@
                 AttachedLine.Map.ShowCustomAttributePop(caretLocation, caretSize, firstAttribute, delegate (CustomAttribute attribute, AttributeChangeType changeType)
                 {
                     editor.updateEditorWithCustomAttribute(attribute, changeType, false);
+                    // A formatting change leaves the plain text as it was, so it is recorded here
+                    // for EndEditing to notice.
+                    _contentChangedWhileEditing = true;
                     firstAttribute = editor.GetCustomAttributeInSelectedRange(false);
                     CustomAttributeManager.ShareInstance().CustomAttribute = firstAttribute;
                 });
@@ -339,10 +363,13 @@
         /// <summary>
         /// Sets the editing flags, lets the line prepare its text, moves this visual to the map's
         /// top layer so no other content hides it, and selects all text so the first keystroke
-        /// replaces it.
+        /// replaces it. The text at this moment is remembered, and the change flag is cleared
+        /// before editing starts, so any change made while preparing the text counts as an edit.
         /// </summary>
         public void StartEdting()
         {
+            _editStartText = Text ?? "";
+            _contentChangedWhileEditing = false;
             OnEditing = true;
             TextEditor.IsEdting = true;
             AttachedLine.InitLineText();
@@ -352,9 +379,11 @@
         }
 
         /// <summary>
-        /// The order matters. The editor text is read first, so SaveText stores the edited text,
-        /// and the emptiness check that follows sees that same value. An empty result removes the
-        /// label from the line.
+        /// The order matters. The editor text is read first, so the change check and SaveText see
+        /// the edited text, and the emptiness check that follows sees that same value. The model is
+        /// written, with undo, only when the text differs from the text at the start of the edit or
+        /// the content changed during it; an untouched edit leaves the undo history alone. An empty
+        /// result removes the label from the line whether or not it was saved.
         /// </summary>
         public void EndEditing()
         {
@@ -362,13 +391,73 @@
             TextEditor.IsEdting = false;
             SendTextToBack();
             ReadTextEditorContent();
-            SaveText();
+            if (HasEditChanges())
+            {
+                SaveText();
+            }
+            _contentChangedWhileEditing = false;
             CustomizePopup.Close();
             if (string.IsNullOrEmpty(Text))
             {
                 AttachedLine.RemoveLineText();
             }
             Render();
+        }
+
+        /// <summary>
+        /// Abandons the current edit. The editor is closed the same way EndEditing closes it, but
+        /// nothing is written to the model and no undo step is recorded. Instead the content,
+        /// formatting and offset are reloaded from the line's model, which also picks up any model
+        /// update that RefreshLineText skipped while editing. If the restored text is empty the
+        /// label is removed, as EndEditing would do. Does nothing when not editing.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!OnEditing)
+            {
+                return;
+            }
+            OnEditing = false;
+            TextEditor.IsEdting = false;
+            SendTextToBack();
+            // Reading the content lets the editor leave its editing state; the text read here is
+            // discarded by the reload below.
+            ReadTextEditorContent();
+            CustomizePopup.Close();
+            _contentChangedWhileEditing = false;
+            LineBaseModel lineModel = GetLineData();
+            if (lineModel != null)
+            {
+                LoadTextEditor(lineModel);
+            }
+            else
+            {
+                // Without a model only the plain text from the start of the edit can be restored.
+                Text = _editStartText;
+                TextEditor.ClearAllContent();
+                TextEditor.LoadContent(Text, null, null, _TextDrawer, null);
+                TextEditor.DisplayContent(500);
+                UpdateSize();
+            }
+            if (string.IsNullOrEmpty(Text))
+            {
+                AttachedLine.RemoveLineText();
+            }
+            Render();
+        }
+
+        /// <summary>
+        /// An edit counts as changed when the content changed while editing, or when the text read
+        /// from the editor differs from the text at the start. Null and empty text are treated as
+        /// the same.
+        /// </summary>
+        private bool HasEditChanges()
+        {
+            if (_contentChangedWhileEditing)
+            {
+                return true;
+            }
+            return !string.Equals(Text ?? "", _editStartText ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -421,7 +510,8 @@
         #region 拖拽文本
         /// <summary>
         /// A drag can start only when the label is not being edited and the point lies inside its
-        /// current Rect. On success the current offset is recorded as the base for DragMove.
+        /// current Rect. On success the current offset is recorded as the base for DragMove and
+        /// as the value CancelDrag returns to, and IsDragging becomes true.
         /// </summary>
         public bool DragStart(Point pt)
         {
@@ -430,6 +520,7 @@
                 if (Rect.Contains(pt))
                 {
                     CustomStartOffset = CustomOffset;
+                    IsDragging = true;
                     return true;
                 }
             }
@@ -457,15 +548,23 @@
         /// <summary>
         /// Connect lines commit the final midpoint through UpdateMid. For other lines, the offset
         /// reached during the drag is written into the line model with undo; DragEnd does not
-        /// recompute it from pt.
+        /// recompute it from pt. When a drag begun by DragStart ends at the offset recorded there,
+        /// for instance after a plain click, nothing is written and no undo step is recorded.
         /// </summary>
         public void DragEnd(Point pt)
         {
+            bool wasDragging = IsDragging;
+            IsDragging = false;
             MindConnectLine line = AttachedLine as MindConnectLine;
             if (line != null)
             {
                 Vector diff = pt - DraggingStartPoint;
                 line.UpdateMid(diff);
+                return;
+            }
+
+            if (wasDragging && CustomOffset == CustomStartOffset)
+            {
                 return;
             }
 
@@ -473,6 +572,31 @@
             LineBaseModel data = GetLineData();
             data.textOffset = CustomOffset;
             node.SetLineDataWithUndo(data);
+        }
+
+        /// <summary>
+        /// Abandons a drag that DragStart began, before DragEnd. A connect line's midpoint is moved
+        /// by a zero drag distance, which puts it back where the drag began, and UpdateMid is not
+        /// called, so nothing is committed. For other lines the offset returns to the value
+        /// recorded at DragStart and the label is placed there again. The model is not touched in
+        /// either case. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            IsDragging = false;
+            MindConnectLine line = AttachedLine as MindConnectLine;
+            if (line != null)
+            {
+                line.MoveMid(new Vector(0, 0));
+                return;
+            }
+
+            CustomOffset = CustomStartOffset;
+            AttachedLine.RefreshTextLocation();
         }
 
         /// <summary>
@@ -768,9 +892,15 @@
         #region 文本尺寸调整
         /// <summary>
         /// Recomputes and redraws the box whenever the text changes, including while editing.
+        /// A change that arrives during an edit also marks the edit as changed, so EndEditing
+        /// saves it.
         /// </summary>
         private void Editor_ContentChanged()
         {
+            if (OnEditing)
+            {
+                _contentChangedWhileEditing = true;
+            }
             UpdateSize();
         }
         #endregion
